Saving the event log only offers text and log files, always written tab-separated, so it opens poorly in spreadsheets. Let users save it as a CSV file too, with commas, quotes and line breaks in values preserved. Names ending in .csv should get that format; all others stay unchanged.

SaveLog offers two file types, *.txt and *.log, and builds every line by joining four values with tabs, whatever path comes back from BrowseForFileSave. If someone types a name ending in .csv, the content is still tab-separated, so a program that trusts the extension probably puts each row in one column. The raw joining also means that a tab or line break inside LogText shifts or splits the row.

I want a third file type and a format decided by the extension of the returned path. BrowseForFileSave gives back only a string, so the path is the one thing that tells me what the user wants, and it also covers a name typed by hand. I compare the extension without regard to case, so LOG.CSV counts as well. Switching all output to CSV would be simpler, but it would change the .txt and .log files people may already process, so the tab expressions stay as they are. Whether the dialog appends the extension of the chosen type still has to be checked; if it does not, a bare name keeps getting tabs.

For CSV I quote every value and double any inner quote, instead of quoting only when needed. That is one rule with no cases to miss, and it also covers a short date whose format contains a comma. A null value becomes an empty quoted field, in line with the empty text that concatenation gives today. A line break in the text stays inside its quotes and remains part of one record.

Take a record with area Login, text Opened "Main", then closed and user admin, saved as log.csv. After the date, the present lines give Login, the raw text and admin with tabs between them. The new lines give "Login","Opened ""Main"", then closed","admin". Saved as log.txt, the same record gives the tab row in both cases. A test should pin both outputs, the header in each format and an upper-case extension. The user control calls SaveLog without arguments, so it needs no change.

@@ -178,7 +178,8 @@
             var fileTypes = new List<FileFilterDto>
             {
                 new FileFilterDto("Text Files (*.txt)", "*.txt"),
-                new FileFilterDto("Log Files (*.log)", "*.log")
+                new FileFilterDto("Log Files (*.log)", "*.log"),
+                new FileFilterDto("CSV Files (*.csv)", "*.csv")
             };
 
             string path = _directorySvc.BrowseForFileSave(null, fileTypes, null, "");
@@ -188,13 +189,20 @@
             SetBusyOn(true);
             try
             {
-                // The output is tab-separated, with a header row and then one row per record in
-                // the same four columns. For example: "<date>\tLogin\tUser logged in\tadmin".
-                var strings = new List<string> { "Log Date\tArea\tLog Text\tUser" };
+                // A path ending in .csv gets comma-separated output, and any other path gets
+                // tab-separated output. Both have a header row and then one row per record in the
+                // same four columns. For example: "<date>\tLogin\tUser logged in\tadmin".
+                bool isCsv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+                var strings = new List<string>
+                {
+                    isCsv ? ToCsvLine("Log Date", "Area", "Log Text", "User") : "Log Date\tArea\tLog Text\tUser"
+                };
                 foreach (var rec in EventData)
                 {
-                    strings.Add(rec.LogDateTime.ToShortDateTimeString() + "\t" + rec.AreaName + "\t" +
-                                rec.LogText + "\t" + rec.UserName);
+                    strings.Add(isCsv
+                        ? ToCsvLine(rec.LogDateTime.ToShortDateTimeString(), rec.AreaName, rec.LogText, rec.UserName)
+                        : rec.LogDateTime.ToShortDateTimeString() + "\t" + rec.AreaName + "\t" +
+                          rec.LogText + "\t" + rec.UserName);
                 }
                 // Any existing file at the chosen path is overwritten.
                 File.WriteAllLines(path, strings);
@@ -209,6 +217,13 @@
             {
                 SetBusyOff();
             }
+        }
+
+        private static string ToCsvLine(params object[] values)
+        {
+            // Every value is quoted and inner quotes are doubled, so commas, quotes and line
+            // breaks stay inside their column.
+            return string.Join(",", values.Select(v => "\"" + v?.ToString().Replace("\"", "\"\"") + "\""));
         }
 
         public void ListSelectionChanged(GridViewSelectedRowsCollection selectedRows)
